The per-frame logic of the health tag repeats itself, which makes it hard to change safely. The concealment darkening for the player's team is written out twice, visibility to the player is asked twice for every other tag, the bob offset and glow are switched off in several branches, and stat icons that are already off are switched off again. Please simplify this so that each rule is stated once. Nothing on screen may change: colors, alphas, fade speed, glow, bob steps and tag position must all stay as they are today, in every state.

The trouble is in `Update`, where a few small rules are each spelled out more than once. For a tag on the player's team, the choice between darkening toward `blk` and returning to `srC` appears in full under `manager.GetCurrentState() == 0` and again in the `else`. The two copies have the same condition, the same targets and the same factor of 8. Anyone who retunes the concealment look has to find both, and missing one gives a tag that fades differently depending on the state.

The same lerp shape appears again for tags of other teams, with `Color.clear` in place of `blk`. That makes six hand-written `Color.Lerp` calls, all starting from `sr.color` and all using `Time.deltaTime * 8f`. Only the target differs. Each copy also begins with `Color c = srC`, a value that is always overwritten before it is read. What I want is one place that owns the fade step, with callers that only pick a target.

So I add `FadeToward`, which takes the target and returns the lerped color without assigning it. Returning matters, because the state 0 path uses only the red, green and blue of the result and supplies its own alpha. A helper that wrote straight to `sr.color` would suit two paths and fight the third. With it, the concealment choice is made once, before the state check, and both state branches use the same `c`.

Moving that choice up means `Concealed` and `EnemyInVisionRange` are asked before `GetCurrentState` instead of after. By their names all three are plain queries, so the order probably has no effect, though their bodies are worth a quick look to confirm it. The number of calls does not change: exactly one of the two copies runs today, and the single version runs once.

The second repetition is writing one alpha across three sprites. State 0 computes `0.15f + spendingPortion * 0.85f` three times, and the other-team branch copies `c.a` into the border and underside. `SetColors` takes the fill color and an alpha and covers both. For other teams I pass `c` and `c.a`, so `sr.color` is rebuilt from its own four components and equals the `c` assigned today.

It is tempting to send the remaining branch, a player tag outside state 0, through `SetColors` as well, but that would change the picture. There the border and underside take `bC` and `uC` whole, with their cached alpha, while the fill's alpha eases along with the rest of `c`. Suppose the fill leaves state 0 at alpha 0.15, `srC` has alpha 1 and the frame lasts 0.05 seconds. The lerp factor is 0.4, so the fill goes to 0.49 while the border jumps straight to the alpha in `bC`. Passing `c.a` would drag the border along at 0.49. That branch therefore keeps its three plain assignments.

In state 0 the numbers come out as before. With `spendingPortion` at 0.5, the present lines give all three sprites an alpha of 0.575, and the new call computes 0.575 once and hands it to all three. The lerped alpha in `c` is ignored there both before and after. I leave the calculation of `spendingPortion` alone, since it is neither repeated nor part of this problem.

For other teams, `parent.VisibleToTeam(player.Team())` is asked once to choose the fade target and again to decide on glow and bob. Between the two calls only sprite colors are set, so the answers should agree. I keep the first answer in `visible` and use it for both. Take an unseen tag with fill alpha 1 and a 0.05 second frame: today the lerp toward `Color.clear` gives 0.6, and border and underside copy it. Afterwards `FadeToward` returns the same 0.6 and `SetColors` applies it to all three.

The glow and the bob offset suffer from defensive resets. `glow.enabled` is already set to false on the first line of `Update`, yet the branch for an unseen tag sets it to false again. `displace` is set to zero in the player branch, in the branch without queue points, in the unseen branch and in one of the bob bands. A reader has to trace every path to be sure nothing stale leaks from the previous frame. One reset at the top answers that question straight away.

That also shows that `displace` has no reason to be a field. Every path through `Update` assigns it before the position uses it, so no value carries over between frames. Making it a local initialized to zero lets the compiler guarantee this. The field is private, so no other class can be relying on it. The static timers stay fields, because they are shared between tags and really do carry over.

With the offset starting at zero, the bob bands shrink. The present chain gives 2 above 0.6, 1 above 0.4, 0 above 0.2 and 1 otherwise. The two bands that yield 1 can share a condition, `bobTimer > 0.4f || bobTimer <= 0.2f`, and the band between them keeps the reset value. Since that last part is implicit, I put a short comment beside it. I considered turning the bands into a lookup by index, but rounding at the band edges could then move a value into the neighboring step, and the comparisons are already clear.

The edges deserve care here. At `bobTimer` equal to 0.2 the present code fails the `> 0.2f` test and falls through to 1, which is why the new comparison is `<=` and not `<`. At exactly 0.4 both forms give 0, and at exactly 0.6 both give 1. A mid-band value of 0.3 gives 0 today through its own branch, and afterwards by matching neither condition. The glow's `if` and `else` simply assign the value of their condition, so one assignment says the same.

At the end of `Update`, `atk`, `def` and `hea` are disabled a second time when the team differs from `player.inst.team`. All three were disabled unconditionally just above, with only the position being set in between, so the second block can never alter anything. Dropping it also drops a read of `player.inst.team`. `player.Team()` probably relies on the same instance and is called earlier in the method, so a missing instance would most likely already fail there, but I would confirm that.

A test should pin down what a careless version of this cleanup would break. The most useful case is a player tag leaving state 0 with little spending left: the fill alpha must ease while the border takes the alpha of `bC` at once. Next come the bob offsets at 0.7, 0.6, 0.4, 0.3, 0.2 and 0.1, expected as 2, 1, 0, 0, 1 and 1. Last, a tag that was bobbing and glowing and then goes unseen should have its glow off and its offset at zero in that same frame.

@@ -89,8 +89,6 @@
         }
     }
 
-    float displace;
-
     static float bobTimer = 0;
     static float glowTimer;
     static float prevTimer;
@@ -99,22 +97,15 @@
 
     void Update()
     {
+        // Glow and bob are off unless a visible tag of another team turns them on below.
         glow.enabled = false;
+        float displace = 0f;
         if (parent.team == player.Team())
         {
-            displace = 0f;
+            bool darken = parent.Concealed() && !parent.EnemyInVisionRange();
+            Color c = FadeToward(darken ? blk : srC);
             if (manager.GetCurrentState() == 0)
             {
-                Color c = srC;
-                if (parent.Concealed() && !parent.EnemyInVisionRange())
-                {
-                    c = Color.Lerp(sr.color, blk, Time.deltaTime * 8f);
-                }
-                else
-                {
-                    c = Color.Lerp(sr.color, srC, Time.deltaTime * 8f);
-                }
-                
                 float spendingPortion = parent.spendingLeft / parent.TotalSpending();
                 if (parent.Immobilized())
                 {
@@ -123,21 +114,10 @@
                 
                 // Alpha is 0.15 + 0.85 × portion: 0.15 with no spending left, 1 with all;
                 // Immobilized units show 1.
-                sr.color = new Color(c.r, c.g, c.b, 0.15f + spendingPortion * 0.85f);
-                border.color = new Color(bC.r, bC.g, bC.b, 0.15f + spendingPortion * 0.85f);
-                underside.color = new Color(uC.r, uC.g, uC.b, 0.15f + spendingPortion * 0.85f);
+                SetColors(c, 0.15f + spendingPortion * 0.85f);
             }
             else
             {
-                Color c = srC;
-                if (parent.Concealed() && !parent.EnemyInVisionRange())
-                {
-                    c = Color.Lerp(sr.color, blk, Time.deltaTime * 8f);
-                }
-                else
-                {
-                    c = Color.Lerp(sr.color, srC, Time.deltaTime * 8f);
-                }
                 sr.color = c;
                 border.color = bC;
                 underside.color = uC;
@@ -145,20 +125,11 @@
         }
         else
         {
-            Color c = srC;
-            if (!parent.VisibleToTeam(player.Team()))
-            {
-                c = Color.Lerp(sr.color, Color.clear, Time.deltaTime * 8f);
-            }
-            else
-            {
-                c = Color.Lerp(sr.color, srC, Time.deltaTime * 8f);
-            }
-            sr.color = c;
-            border.color = new Color(bC.r, bC.g, bC.b, c.a);
-            underside.color = new Color(uC.r, uC.g, uC.b, c.a);
-
-            if (parent.VisibleToTeam(player.Team()))
+            bool visible = parent.VisibleToTeam(player.Team());
+            Color c = FadeToward(visible ? srC : Color.clear);
+            SetColors(c, c.a);
+
+            if (visible)
             {
                 // The first visible enemy tag each frame finds the timers equal and advances them,
                 // so the other tags skip; LateUpdate sets them equal again. The timers pause while
@@ -177,14 +148,7 @@
 
 
 
-                if (parent.aggroTarget != null || parent.investigationTarget != Vector2.zero)
-                {
-                    glow.enabled = true;
-                }
-                else
-                {
-                    glow.enabled = false;
-                }
+                glow.enabled = parent.aggroTarget != null || parent.investigationTarget != Vector2.zero;
                 // Halving the sine and adding 0.25 keeps portion between -0.25 and 0.75.
                 float portion = Mathf.Sin((glowTimer + 1f) / 2f);
                 portion = (portion / 2 + .25f);
@@ -196,28 +160,12 @@
                     {
                         displace = 2f;
                     }
-                    else if (bobTimer > 0.4f)
+                    else if (bobTimer > 0.4f || bobTimer <= 0.2f)
                     {
-                        displace = 1f;
-                    }
-                    else if (bobTimer > 0.2f)
-                    {
-                        displace = 0f;
-                    }
-                    else
-                    {
+                        // The band between, 0.2 to 0.4, keeps the 0 set at the top of Update.
                         displace = 1f;
                     }
                 }
-                else
-                {
-                    displace = 0f;
-                }
-            }
-            else
-            {
-                displace = 0f;
-                glow.enabled = false;
             }
         }
 
@@ -230,12 +178,20 @@
             // Height is 11 + body y + extraHtagHeight + bob offset.
             transform.localPosition = new Vector3(0f, 11f + parent.drawer.drawBody.localPosition.y + parent.extraHtagHeight + displace, 0f);
         }
-        if (parent.team != player.inst.team)
-        {
-            atk.enabled = false;
-            def.enabled = false;
-            hea.enabled = false;
-        }
+    }
+
+    // One frame's step of the fill color toward target.
+    Color FadeToward(Color target)
+    {
+        return Color.Lerp(sr.color, target, Time.deltaTime * 8f);
+    }
+
+    // Gives all three sprites the same alpha; border and underside keep their cached RGB.
+    void SetColors(Color fill, float alpha)
+    {
+        sr.color = new Color(fill.r, fill.g, fill.b, alpha);
+        border.color = new Color(bC.r, bC.g, bC.b, alpha);
+        underside.color = new Color(uC.r, uC.g, uC.b, alpha);
     }
 
     public void ResetBorderSprite()
